The reliability results show capacity shortage hours as totals for outage and non-outage time, but nothing says how much time the simulation spent in each state. Two hours of shortage means one thing in three hours of outage and another in three hundred, so the two columns cannot be compared.

Please show, for both sides, the percentage of time in shortage, the total hours, the number of separate uninterrupted periods, their average length and the longest one. List these after the existing rows, whose values, names and order must stay as they are.

The constructor builds a list of rows, and each row carries two figures: the outage side in `Value` and the non-outage side in `Value2`. The last row today is "Capacity Shortage Hours", which passes `GetCapacityShortageHours(true)` and `GetCapacityShortageHours(false)` as two quantities in hours. Nothing after it says how many hours either side covers.

That matters because the shortage figure is a plain total. The method counts timesteps in the requested state whose shortage is above 0.000001, multiplies by the timestep in minutes and divides by 60. Outage time is usually a small part of a year, so the two totals rest on very different bases, and a reader comparing the columns gets a misleading impression.

Take one day at 15-minute steps, which is 96 flags: 32 without outage, 8 with, 24 without, 16 with, 16 without. Suppose 6 outage steps and 18 non-outage steps have a shortage. The present row gives 1.5 hours against 4.5 hours, which looks three times worse outside outages. Yet outages cover only 24 steps, or 6 hours, and the rest covers 72 steps, or 18 hours. The shortage takes 25 percent of the time on both sides.

With the new rows that same input gives 25 and 25 for the percentage, 6 and 18 for simulated hours, 2 and 3 for the number of periods, 3 and 6 for the average length in hours, and 4 and 8 for the longest. The shortage row itself still reads 1.5 and 4.5. The reader can now see both the totals and what they are totals of, and can tell two short outages from one long one.

Everything I need is already in `OutageSeries`, one flag per timestep. A run of equal neighbouring flags is one period, so a single pass that collects the run lengths for a given state yields the sum, the count, the average and the maximum. I keep those lengths as whole timesteps and convert to hours only when a figure is produced, so no rounding creeps into the counts.

I considered asking the outage settings for the number and duration of outages instead. That would describe what was configured rather than what was simulated, and it would go wrong when resiliency outages are merged into the series, since a resiliency outage can overlap a reliability outage. Deriving the periods from the merged flags treats the overlap as one uninterrupted outage, which is what the simulated site experiences.

The two lists have to be built after the merge, because the merge replaces the series. Placing the assignments just before `_resultItems` is created satisfies that, and the rows built later in the constructor can rely on them. They are readonly fields because both the period rows and the shortage percentage need them, and the rows themselves are computed only once, at construction.

I want both columns to mean something in each new row, in keeping with the convention the header comment describes. A row called "Number of outages" would leave the non-outage side with nothing sensible to show. Naming the rows after periods avoids that: the left figure describes outage periods, and the right one describes the stretches between them. One small helper, `GetPeriodSummary`, takes a name and a function over the run lengths and applies it to both lists, so the two sides cannot drift apart.

The percentage needs the same minutes-to-hours conversion as the shortage total. Rather than repeat it, I move the expression into `ToHours` and let `GetCapacityShortageHours` call it. The arithmetic keeps its shape: count times `TimestepInMinutes`, cast to decimal, divided by 60. So 6 steps at 15 minutes still give 90 / 60 = 1.5. The shortage test and its threshold do not move, and the early return of zero when there is no shortage data stays ahead of it.

Empty sides need care. If no outage occurs in the simulated year, the outage list is empty, so its sum and count are zero. The maximum would throw on an empty sequence, so it goes through `DefaultIfEmpty(0)`, and the average checks the count before dividing. The percentage divides only when the side has hours, and otherwise reports 0. For a day with 96 false flags the new rows therefore show 0 on the left throughout, and 24 hours, 1 period, an average of 24 and a longest of 24 on the right.

The end of the series is the other place where a run-length pass goes wrong. A period is normally closed when the opposite flag arrives, and an outage that is still running at the last timestep never sees one. In the example day the final 16 non-outage steps would vanish, so the loop is followed by a check that adds the run in progress. I do not join the last period to the first: an outage that spans the boundary of the simulated year counts as two, because the simulation holds only that year. Two outages that touch with no step between them count as one, since the flags carry no way to tell them apart.

Order and compatibility are simple. The new rows go after the shortage hours row, so anything that reads the earlier rows by position or by name finds them where they were. The caller constructs this view model from a result, the problem for a year, the time series and the year, and that signature does not change. Whatever displays the list probably just shows every item, but it still has to be checked that five extra rows fit the layout and that nothing expects the shortage row to be last.

The new rows put their unit in the name and set `Value` and `Value2` directly. The shortage row uses quantities instead, but a count of periods has no natural unit there, and putting the unit in the name is enough for the others. The comment in the constructor that lists the row groups ends at shortage hours, so it has to mention the new ones, and the header should say that period figures exist and how a period is defined.

A test should pin the example day with all five new rows on both sides, next to the unchanged 1.5 and 4.5 hours. It should also cover a series without outages, one that is an outage from start to finish, one that ends in the middle of an outage, and one with single-step outages alternating with normal steps, where the longest outage must equal one timestep. A case without shortage data should show 0 percent while the period rows still carry their real figures.

@@ -3,7 +3,9 @@
  * daily figures for display. The constructor fills OutageSeries first, because every summary
  * helper filters columns by index against it. Each SimpleInfo keeps the outage-period figure in
  * Value and the non-outage figure in Value2. Cost items reuse the runtime and fuel results and
- * scale both sides by a unit cost.
+ * scale both sides by a unit cost. The last rows describe the two sides themselves: how long
+ * they last in total and how they split into periods, a period being an unbroken run of
+ * timesteps in the same outage state.
  */
 using BelviNia.Model;
 using BelviNia.Model.Results;
@@ -25,6 +27,14 @@
         private readonly ResultModel _resultModel;
         private readonly SolviVelblem _problem;
         private readonly TimeSeriesData _timeSeries;
+        /// <summary>
+        /// Length in timesteps of each unbroken outage period, in order of occurrence.
+        /// </summary>
+        private readonly List<int> _outagePeriods;
+        /// <summary>
+        /// Length in timesteps of each unbroken stretch without an outage, in order of occurrence.
+        /// </summary>
+        private readonly List<int> _nonOutagePeriods;
         private List<SimpleInfo> _resultItems;
 
         public ReliabilityResultsViewModel(ResultModel resultModel, SolviVelblem problem, TimeSeriesData timeSeries, int contextYear)
@@ -54,10 +64,15 @@
                     .OutageTimeseries(timesteps, seed, contextYear), (x, y) => x || y != 0).ToList();
             }
 
+            // The periods are taken from the final series, so overlapping reliability and
+            // resiliency outages count as one.
+            _outagePeriods = GetPeriodLengths(true);
+            _nonOutagePeriods = GetPeriodLengths(false);
+
             _resultItems = new List<SimpleInfo>();
             // Items are grouped by kind: every generator's runtime, then all O&M costs, fuel use
-            // and fuel costs, then battery throughput and shortage hours; null generator entries
-            // are skipped.
+            // and fuel costs, then battery throughput and shortage hours, then the shortage
+            // percentage and the period figures; null generator entries are skipped.
             _resultItems.AddRange(_resultModel.Generators.Where(g => g != null)
                 .Select(g => GetDailyGeneratorRuntime(g.Name)));
 
@@ -76,6 +91,19 @@
             }
 
             _resultItems.Add(new SimpleInfo("Capacity Shortage Hours", new Quantity(GetCapacityShortageHours(true), "hours"), new Quantity(GetCapacityShortageHours(false), "hours")));
+
+            // The shortage hours are totals over sides of very different length, so the rows below
+            // give the share of time and the length of each side.
+            _resultItems.Add(new SimpleInfo
+            {
+                Name = "Capacity shortage (% of time)",
+                Value = GetCapacityShortagePercent(true),
+                Value2 = GetCapacityShortagePercent(false),
+            });
+            _resultItems.Add(GetPeriodSummary("Simulated time (hours)", p => ToHours(p.Sum())));
+            _resultItems.Add(GetPeriodSummary("Number of periods", p => p.Count));
+            _resultItems.Add(GetPeriodSummary("Average period length (hours)", p => p.Count == 0 ? 0 : ToHours(p.Sum()) / p.Count));
+            _resultItems.Add(GetPeriodSummary("Longest period (hours)", p => ToHours(p.DefaultIfEmpty(0).Max())));
         }
 
         public string Name { get; }
@@ -108,6 +136,46 @@
         public List<decimal> GetNonOutageTimesteps(List<decimal> ts)
         {
             return ts.Where((t, i) => !OutageSeries[i]).ToList();
+        }
+
+        /// <summary>
+        /// Lengths, in timesteps, of the unbroken runs of OutageSeries flags equal to duringOutage.
+        /// </summary>
+        private List<int> GetPeriodLengths(bool duringOutage)
+        {
+            var lengths = new List<int>();
+            var current = 0;
+
+            foreach (var isOutage in OutageSeries)
+            {
+                if (isOutage == duringOutage)
+                {
+                    current++;
+                }
+                else if (current > 0)
+                {
+                    lengths.Add(current);
+                    current = 0;
+                }
+            }
+
+            // A period that is still running at the last timestep counts as well.
+            if (current > 0)
+            {
+                lengths.Add(current);
+            }
+
+            return lengths;
+        }
+
+        private SimpleInfo GetPeriodSummary(string name, Func<List<int>, decimal> summarize)
+        {
+            return new SimpleInfo
+            {
+                Name = name,
+                Value = summarize(_outagePeriods),
+                Value2 = summarize(_nonOutagePeriods),
+            };
         }
 
         private SimpleInfo GetDailyBatteryThroughput()
@@ -200,12 +268,25 @@
                 return 0.00M;
             }
 
-            var timestepInMinutes = _problem.SimulationParameters.SystemControl.TimestepInMinutes;
-
-            // Counts timesteps in the requested outage state with shortage above 0.000001, times
-            // timestep minutes, divided by 60; for example 6 such timesteps at 15 minutes give 90
-            // / 60 = 1.5 hours.
-            return (decimal)(_timeSeries.Columns["Capacity Shortage"].Values.Where((c, i) => OutageSeries[i] == duringOutage && c > 0.000001M).Count() * timestepInMinutes) / 60;
+            // Counts timesteps in the requested outage state with shortage above 0.000001 and
+            // converts the count to hours.
+            return ToHours(_timeSeries.Columns["Capacity Shortage"].Values.Where((c, i) => OutageSeries[i] == duringOutage && c > 0.000001M).Count());
+        }
+
+        private decimal GetCapacityShortagePercent(bool duringOutage)
+        {
+            var periods = duringOutage ? _outagePeriods : _nonOutagePeriods;
+            var totalHours = ToHours(periods.Sum());
+
+            // A side without any timesteps has no shortage to report.
+            return totalHours > 0 ? GetCapacityShortageHours(duringOutage) * 100 / totalHours : 0;
+        }
+
+        private decimal ToHours(int timesteps)
+        {
+            // Timesteps times timestep minutes, divided by 60; for example 6 timesteps at 15
+            // minutes give 90 / 60 = 1.5 hours.
+            return (decimal)(timesteps * _problem.SimulationParameters.SystemControl.TimestepInMinutes) / 60;
         }
     }
 }
